When the animal layout is used, the board rewrites one player's shared entity: the nickname becomes the animal's name and the image path is cleared. Nothing ever puts those values back. The human's own name and avatar are lost for anything that reads the entity after the board is gone. If the board is initialized a second time, the animal name gets captured as if it were the player's own. The board should treat the substitution as its own temporary change. It should undo the change when it is rebuilt or destroyed, without overwriting an entity that has since been replaced or renamed.

Today `CreateAnimalDoublePlayer` reads `animal_id` from the configuration and builds the animal's name through `CreateAnimalName`. It then picks a seat: seat 1 if player 1's `dranetecId` equals the id as a string, otherwise seat 2. For that seat it writes straight into `GJ.GetPlayer(n).PlayerEntiy`, setting `imagePass` to `string.Empty` and `nickname` to the animal name. It also copies the chosen portrait into every slot of that item's `_DefaultPortraits`.

The portrait change is harmless, because it lives on a `GamePlayerItem` created for this board. The entity change is different. The entity is what `GJ.GetPlayer` hands out, so it is probably shared with the rest of the match and with whatever screen comes after the game.

Nothing in the class ever reverses that write. Take an example. Player 1 has `dranetecId` "3", nickname "P1Name" and some avatar path, and `animal_id` is 3. After `Init` in match mode, player 1's entity holds the nickname `DBM.CheckLanguageData("Penguin")` and an empty image path, and it keeps them for as long as the entity lives. The real nickname and avatar path are simply gone, because no copy of them is kept anywhere.

There is a second, quieter consequence when `Init` runs again on the same board. `Init` already starts by building a fresh `mPlayerItems` list, so a second run is not far-fetched. On that second run the entity's nickname is already the animal name. Any attempt to remember "the original" at that point would remember the wrong thing. So restoring only at destruction is not enough. The restore also has to happen at the top of `Init`, before anything new is applied.

I want the board to own the substitution as a temporary change. It should save the seat's own `nickname` and `imagePass` just before rewriting them. It should restore them at the start of every `Init` and when the board is destroyed. Since this is a Unity component, `OnDestroy` is the natural hook for the second case. One thing still has to be checked: whether `BaseGamePlayerboard` probably already declares an `OnDestroy` of its own, which this one would shadow.

The state needed is small. It is the seat that was rewritten (0 meaning none), the saved nickname, the saved image path, and two markers used to recognise the entity later. The markers are the seat's `dranetecId` at the time of the rewrite and the animal name that was written.

The markers matter because the restore may run long after the rewrite. By then `GJ.GetPlayer(seat)` could return a different entity, or something else may have renamed the player. Blindly writing the saved values back would then overwrite a stranger's profile. So the restore writes only when the seat still has the same `dranetecId` and still carries exactly the animal name the board wrote. Otherwise it just drops its saved state.

I am splitting the seat choice and the rewrite out of `CreateAnimalDoublePlayer` into small private helpers. The alternative is copying save-and-rewrite code into both branches of the existing if/else. That would double every line of bookkeeping and invite the two branches to drift apart.

The seat rule stays exactly as it is. Only player 1's id is compared, and every other outcome, including a mismatch on both seats, puts the animal in seat 2. The doc comment that described this moves onto the seat helper.

The caller then picks `leftItem` or `rightItem` from the seat number and runs the same portrait loop it runs today. The order of effects is kept too. The entity is rewritten before the portrait loop and before both `Init` calls, so the items still receive the animal name and the empty image path.

I considered another approach: building a separate copy of the entity for the animal seat and passing that to `GamePlayerItem.Init`, leaving the shared entity untouched. That would be cleaner in principle. But this class has no way to copy the entity type, and other code probably expects the match's entity to show the same name the board shows while the game is running. Saving and restoring keeps today's in-game behaviour and fixes only the lingering effect.

Some edge cases follow from the order of the existing lines. `CreateAnimalName` runs before anything is written, so an id outside 1 to 9 still throws `IndexOutOfRangeException` before any entity is touched, just as now.

`portraits[animalId - 1]` is read after the rewrite, both today and after the change. If the portrait set is short, the entity is left rewritten when the exception escapes. With the saved state in place, the next `Init` or the board's destruction now puts it back. In `RestoreAnimalPlayer` the seat is cleared before the entity is touched, so a failure there cannot cause the same restore to be attempted again.

Concrete values for the same example: `animal_id` 3 and player 1 with `dranetecId` "3" and nickname "P1Name". After `Init`, player 1 still shows the animal name and an empty image path, exactly as now. When the board is destroyed, player 1's nickname is "P1Name" again with its original path.

A second example starts with player 1's `dranetecId` "5" and `animal_id` 3, so seat 2 becomes the animal. Suppose that before destruction something renames player 2 to "Other". The nickname check then fails, and "Other" is left alone. Calling `Init` twice in a row ends with the same saved original both times, instead of saving the animal name on the second pass.

`Reset` does not restore anything, which is deliberate: it restarts scoring on a board that still shows the animal. The single-player and three-or-more layouts never rewrite a seat, so the seat stays 0 and the restore does nothing for them. `CreateMatchModePlayers` is untouched.

The header comment and the summary on `CreateAnimalDoublePlayer` both need to mention the saving and restoring, or they would describe a one-way rewrite that no longer exists.

A test should pin down several things. A rebuilt or destroyed board returns the animal seat's nickname and image path to their prior values. A second `Init` does not capture the animal name as the original. A seat whose `dranetecId` or nickname changed in the meantime is not overwritten. And the seat-selection rule is unchanged, including the fallback to seat 2.

@@ -2,7 +2,9 @@
  * Builds and updates the player panels for the animal game. Init picks a layout from match mode
  * and player count, and creates one GamePlayerItem per seat under the grid. In the two-seat animal
  * layout, one seat's entity is rewritten to carry the animal's localized name and portrait before
- * its item is initialized. Refresh and ActivePlayer address the items by 1-based player index.
+ * its item is initialized; the entity's own nickname and image path are kept by the board and put
+ * back when the board is initialized again or destroyed. Refresh and ActivePlayer address the
+ * items by 1-based player index.
  */
 using System.Collections.Generic;
 using static TeldaDor.GM;
@@ -55,6 +57,27 @@
 		};
 
 		/// <summary>
+		/// Seat (1 or 2) whose entity currently carries the animal's name and an empty image path,
+		/// or 0 when no seat has been rewritten by this board.
+		/// </summary>
+		private int mAnimalSeat;
+
+		/// <summary>
+		/// The nickname and image path the animal seat's entity held before it was rewritten.
+		/// </summary>
+		private string mSavedNickname = string.Empty;
+
+		private string mSavedImagePass = string.Empty;
+
+		/// <summary>
+		/// Used to recognise the rewritten entity when restoring: its dranetecId at the time of the
+		/// rewrite and the animal name that was written into it.
+		/// </summary>
+		private string mSavedDranetecId = string.Empty;
+
+		private string mAppliedNickname = string.Empty;
+
+		/// <summary>
 		/// Writes "0" into every player item and makes player 1 active.
 		/// </summary>
 		public override void Reset()
@@ -68,6 +91,9 @@
 
 		public override void Init()
 		{
+			// A second Init must start from the seat's own profile, not from the animal written by
+			// the previous one.
+			this.RestoreAnimalPlayer();
 			this.mPlayerItems = new List<GamePlayerItem>();
 			// Match mode always uses the two-seat animal layout, whatever the player count.
 			if (GJ.IsMatchMod)
@@ -118,6 +144,13 @@
 				gamePlayerItem.TurnPlayerState(false);
 			}
 			this.mPlayerItems[index - 1].TurnPlayerState(true);
+		}
+
+		private void OnDestroy()
+		{
+			// The entities belong to the match, not to this board, so the animal's name and the
+			// cleared image path must not outlive the board.
+			this.RestoreAnimalPlayer();
 		}
 
 		private void CreateSinglePlayer()
@@ -138,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// The seat whose dranetecId equals the animal id becomes the animal. Any other value gives the
-		/// animal seat 2.
+		/// The seat chosen by FindAnimalSeat becomes the animal. Its own nickname and image path are
+		/// saved before they are rewritten, so that RestoreAnimalPlayer can put them back.
 		/// </summary>
 		private void CreateAnimalDoublePlayer()
 		{
@@ -150,31 +183,70 @@
 			Texture2D[] portraits = Resources.LoadAll<Texture2D>("Sprite/AnimalButtle");
 			GamePlayerItem leftItem = NGUITools.AddChild(this._Grid.gameObject, this._Pre_Player_Double_Left).GetComponent<GamePlayerItem>();
 			GamePlayerItem rightItem = NGUITools.AddChild(this._Grid.gameObject, this._Pre_Player_Double_Right).GetComponent<GamePlayerItem>();
-			// Only player 1's id is compared. Every other outcome puts the animal in seat 2.
-			if (GJ.GetPlayer(1).PlayerEntiy.dranetecId == animalId.ToString())
-			{
-				// The entity is changed before the Init calls below, so those calls receive the
-				// animal name and the cleared image path.
-				GJ.GetPlayer(1).PlayerEntiy.imagePass = string.Empty;
-				GJ.GetPlayer(1).PlayerEntiy.nickname = animalName;
-				for (int i = 0; i < leftItem._DefaultPortraits.Length; i++)
-				{
-					leftItem._DefaultPortraits[i] = portraits[animalId - 1];
-				}
-			}
-			else
-			{
-				GJ.GetPlayer(2).PlayerEntiy.imagePass = string.Empty;
-				GJ.GetPlayer(2).PlayerEntiy.nickname = animalName;
-				for (int j = 0; j < rightItem._DefaultPortraits.Length; j++)
-				{
-					rightItem._DefaultPortraits[j] = portraits[animalId - 1];
-				}
+			int animalSeat = this.FindAnimalSeat(animalId);
+			GamePlayerItem animalItem = (animalSeat == 1) ? leftItem : rightItem;
+			// The entity is changed before the Init calls below, so those calls receive the
+			// animal name and the cleared image path.
+			this.ApplyAnimalToSeat(animalSeat, animalName);
+			for (int i = 0; i < animalItem._DefaultPortraits.Length; i++)
+			{
+				animalItem._DefaultPortraits[i] = portraits[animalId - 1];
 			}
 			leftItem.Init(1, GJ.GetPlayer(1).PlayerEntiy, true);
 			rightItem.Init(2, GJ.GetPlayer(2).PlayerEntiy, false);
 			this.mPlayerItems.Add(leftItem);
 			this.mPlayerItems.Add(rightItem);
+		}
+
+		/// <summary>
+		/// Only player 1's id is compared. Every other outcome puts the animal in seat 2.
+		/// </summary>
+		private int FindAnimalSeat(int animalId)
+		{
+			if (GJ.GetPlayer(1).PlayerEntiy.dranetecId == animalId.ToString())
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Saves the seat's nickname and image path, then gives the seat the animal's name and an
+		/// empty image path.
+		/// </summary>
+		private void ApplyAnimalToSeat(int seat, string animalName)
+		{
+			this.mSavedNickname = GJ.GetPlayer(seat).PlayerEntiy.nickname;
+			this.mSavedImagePass = GJ.GetPlayer(seat).PlayerEntiy.imagePass;
+			this.mSavedDranetecId = GJ.GetPlayer(seat).PlayerEntiy.dranetecId;
+			this.mAppliedNickname = animalName;
+			this.mAnimalSeat = seat;
+			GJ.GetPlayer(seat).PlayerEntiy.imagePass = string.Empty;
+			GJ.GetPlayer(seat).PlayerEntiy.nickname = animalName;
+		}
+
+		/// <summary>
+		/// Puts back the nickname and image path saved by ApplyAnimalToSeat. Nothing is written when
+		/// no seat was rewritten, or when the seat now holds an entity with another dranetecId or a
+		/// nickname other than the animal name this board wrote.
+		/// </summary>
+		private void RestoreAnimalPlayer()
+		{
+			if (this.mAnimalSeat == 0)
+			{
+				return;
+			}
+			int seat = this.mAnimalSeat;
+			this.mAnimalSeat = 0;
+			if (GJ.GetPlayer(seat).PlayerEntiy.dranetecId == this.mSavedDranetecId && GJ.GetPlayer(seat).PlayerEntiy.nickname == this.mAppliedNickname)
+			{
+				GJ.GetPlayer(seat).PlayerEntiy.nickname = this.mSavedNickname;
+				GJ.GetPlayer(seat).PlayerEntiy.imagePass = this.mSavedImagePass;
+			}
+			this.mSavedNickname = string.Empty;
+			this.mSavedImagePass = string.Empty;
+			this.mSavedDranetecId = string.Empty;
+			this.mAppliedNickname = string.Empty;
 		}
 
 		private void CreateMorePlayer()
